When a site is built from an entitlement token, gateways and connection brokers without a name or host are meant to be dropped with a warning. Today only null values count as missing. An entry whose name or host is empty or just whitespace ends up in the site, although nobody can pick it by name or connect to it. Treat blank values as missing for gateways and brokers alike, by one common rule. Keep the warning texts, the order of the remaining entries and their values as they are.

The conversion of gateways and connection brokers already intends to discard entries that cannot be used, and the header comment says so: those missing a name or host are dropped with a warning while the rest of the site is built. The test behind that promise is narrower than the wording. Both filters compute hasNameAndHost as Name != null && Host != null, so an empty string or a run of spaces counts as a present value. Token data can plausibly carry a field that is there but has no content, and such an entry is as useless as one with null.

Take a site named "Lab" with a gateway whose Name is "gw-a" and whose Host is "". Under the present lines both comparisons are true, nothing is logged, and the Select builds a Gateway with an empty host. Under the new lines the host fails the blank check, the gateway is left out, and the warning reads "Dropping gateway with missing name or host from site 'Lab'." A broker with Name "   " and Host "host-b" behaves the same way: today it becomes a ConnectionBroker with a name of three spaces, and afterwards it is dropped with the connection broker version of the text.

The smallest fix would be to swap the comparisons in each lambda. I don't want that, because the two lambdas are the same rule written twice, with only the noun in the warning differing. The comment above the brokers says they pass the same filter as gateways, yet nothing holds the two copies together, and a change to one could easily miss the other. So I move the rule into one private method, HasNameAndHost, which takes the name, the host, the noun for the warning and the site name. Passing plain strings means it needs no common base type for the two kinds of token entry. Name and Host are probably both strings on each, since they go straight into the constructors; the compiler will settle that.

String.IsNullOrWhiteSpace is the right check rather than IsNullOrEmpty, since a name or host made of spaces or tabs is no more usable than an empty one. I deliberately don't trim values that have real content. A host with a stray trailing space still passes and is handed on exactly as the token gives it. Cleaning it up would alter data rather than decide whether it is there, and that is a separate question.

The difference between no gateway list and an empty one has to survive. The null-conditional on Gateways stays in front of the Where, so a token without a list still gives null, which the existing tests assert. A list in which every gateway is blank now gives an empty list, just as a list of null-named gateways already does. Whatever consumes the site probably copes with that, but it is worth checking, because a site made only of blank gateways now reaches that state. The broker list has no such null-conditional, and I leave that alone.

The warning wording stays exactly as it is for both kinds, so anyone searching logs for it still finds it; it simply appears for blank entries too. One warning per dropped entry also remains, in list order, because the check still runs inside Where and ToList evaluates it straight away. The header comment needs to say missing or blank, otherwise it would describe the old rule.

Tests should pin down an empty and a whitespace-only value for the name and for the host, on a gateway and on a broker, each next to a complete entry that must survive with its values intact. Two more cases are useful: a host with surrounding spaces is kept unchanged, and a list holding only blank gateways gives an empty list rather than null.

@@ -1,8 +1,8 @@
 /*
  * Builds a SiteDefinition from an entitlement token. It copies the site name, routes, excluded
  * routes and allocated IPv4 and IPv6 addresses, converts gateway and connection broker entries,
- * and passes the SPA configuration through. Gateways or brokers missing a name or host are dropped
- * with a warning, and the rest of the site is still built.
+ * and passes the SPA configuration through. Gateways or brokers whose name or host is missing or
+ * blank are dropped with a warning, and the rest of the site is still built.
  */
 using Shared.Client.Logic.Components.Gateway.Types;
 using Shared.Client.Logic.Components.Sites.Types;
@@ -23,37 +23,32 @@
         // If the token has no gateway list, the null-conditional makes gateways null rather than
         // empty, and that null goes into the SiteDefinition.
         List<Gateway> gateways = entitlementToken.SiteInfo.Gateways?
-            .Where(gatewayInfo =>
-            {
-                Boolean hasNameAndHost = gatewayInfo.Name != null && gatewayInfo.Host != null;
-
-                if (!hasNameAndHost)
-                {
-                    Debug.Log.Warn($"Dropping gateway with missing name or host from site '{entitlementToken.SiteInfo.Name}'.");
-                }
-
-                return hasNameAndHost;
-            })
+            .Where(gatewayInfo => HasNameAndHost(gatewayInfo.Name, gatewayInfo.Host, "gateway", entitlementToken.SiteInfo.Name))
             .Select(gatewayInfo => new Gateway(gatewayInfo.Name, gatewayInfo.Host, gatewayInfo.VpnProtocol.ToString().ToLower(), gatewayInfo.Weight))
             .ToList();
 
         // Brokers pass the same name-and-host filter as gateways, and only their name and host are
         // kept.
         List<ConnectionBroker> connectionBrokers = entitlementToken.SiteInfo.ConnectionBrokers
-            .Where(brokerInfo =>
-            {
-                Boolean hasNameAndHost = brokerInfo.Name != null && brokerInfo.Host != null;
-                if (!hasNameAndHost)
-                {
-                    Debug.Log.Warn($"Dropping connection broker with missing name or host from site '{entitlementToken.SiteInfo.Name}'.");
-                }
-
-                return hasNameAndHost;
-            })
+            .Where(brokerInfo => HasNameAndHost(brokerInfo.Name, brokerInfo.Host, "connection broker", entitlementToken.SiteInfo.Name))
             .Select(broker => new ConnectionBroker(broker.Name, broker.Host))
             .ToList();
 
         Boolean entitlementBasedRouting = entitlementToken.SiteInfo.EntitlementBasedRouting;
         return new SiteDefinition(name, ipv4, ipv6, gateways, connectionBrokers, entitlementBasedRouting, routes, excludedRoutes, spaConfigWithMode);
     }
+
+    // The one rule for which gateways and brokers are usable. Null, empty and whitespace-only values
+    // all count as missing. Values with content are accepted as they are, without trimming.
+    private static Boolean HasNameAndHost(String name, String host, String kind, String siteName)
+    {
+        Boolean hasNameAndHost = !String.IsNullOrWhiteSpace(name) && !String.IsNullOrWhiteSpace(host);
+
+        if (!hasNameAndHost)
+        {
+            Debug.Log.Warn($"Dropping {kind} with missing name or host from site '{siteName}'.");
+        }
+
+        return hasNameAndHost;
+    }
 }
